The achievement console commands say nothing when they succeed. Unlock, Reset and ResetAllStatsAndAchievements return an empty reply on success, so a developer cannot tell a finished operation from one that printed nothing. There is also no way to learn ahead of time which of these operations the current platform supports. You only find out by running one and getting "not supported" back.

Each successful operation should reply with a short confirmation. The console should also offer a way to list which achievement operations the active platform supports. The existing failure and "not supported" messages must stay word for word.

Each of the three commands follows the same steps. It takes a builder from the shared `_BuilderPool` and checks one `PlatformFeatures` flag on `App.Platform`. If the flag is set, it awaits the platform call with `App.GlobalCt` and appends text only when that call returns false. The header comment states the result directly: the reply holds nothing on success. A console user therefore sees "Failed to unlock achievement!" or "Achievements not supported on current platform!" when something goes wrong, and a blank reply when it works. A blank reply also looks like a command that never ran, or one whose output got lost. That is a poor signal for a developer checking whether an unlock reached the platform.

The second gap comes from how the commands are gated. Each one checks its own flag. Unlock uses `Achievements`, Reset uses `ResetAchievements`, and the bulk reset uses `ResetAllStatsAndAchievements`. A comment says this split is deliberate, so a platform can allow unlocking while refusing resets. The split also means a user cannot predict which commands will work on a given platform. The only way to find out is to run them one at a time. For the two reset commands that is an uncomfortable way to probe, because on a platform that does support them, the probe really does reset data.

For the first gap, I turn the negated check in each command into a plain if/else. The true branch appends a confirmation and the false branch keeps the existing failure text. The confirmations are "Achievement unlocked.", "Achievement reset." and "All stats and achievements reset.". I leave out the achievement's name on purpose. The argument arrives through `AchievementParser`, and I don't know that `Achievement`'s string form matches what the user typed, so adding it could print something misleading. The failure strings and the "not supported" strings stay character for character, including "Failed to reset all stats and achievement!". Someone may already match on those texts, and the task is to add feedback, not reword it. The comment in Unlock about a false result rather than an exception producing the failure text stays true as written.

I considered pulling the shared check/await/append flow into one helper that takes the flag, the call and the three messages. That would remove real duplication. However, it would rewrite every command body for a change that only needs a success branch in each one. It would also make me choose a delegate signature around `App.GlobalCt` without knowing its exact type. Keeping the three bodies as they are and only adding the else branch keeps the risk low.

For the second gap, I add a synchronous `Features` command under the same prefix. It awaits nothing, so it needs neither the cancellation token nor a Task return. It asks `App.Platform.HasFeatures` about each of the three flags and writes one line per operation, in the same order as the commands in the class. Each line names the command and says "supported" or "not supported". The console probably lists commands by method name, so I build the names with `nameof(Unlock)`, `nameof(Reset)` and `nameof(ResetAllStatsAndAchievements)` after the literal "achievement." prefix. If one of those methods is ever renamed, the listing follows it, or the build breaks, instead of quietly drifting out of date. The line-writing goes into a small private helper that takes the pooled `StringBuilder`, the command name and the flag. That helper needs `System.Text` imported.

The helper puts a line break before every entry except the first, and it does this by checking `builder.Length`. This depends on the pool handing out empty builders. The three existing commands already depend on the same thing, since they append to a fresh builder and return it as the whole reply. Like every other command, the listing goes back to the pool through `ReleaseAndToString`, so the pool's usage pattern does not change.

Here is an example on a platform that reports `Achievements` but neither reset flag, with `UnlockAchievement` returning true. Today `achievement.Unlock` replies with an empty string. With the change it replies "Achievement unlocked.". `achievement.Reset` still replies "Resetting achievements not supported on current platform!". The new listing replies with three lines: "achievement.Unlock: supported", then "achievement.Reset: not supported", then "achievement.ResetAllStatsAndAchievements: not supported". On a platform where `ResetAllStatsAndAchievements` returns false, the bulk reset still replies "Failed to reset all stats and achievement!".

Some comments need updating along with the code. The file header currently says the reply holds nothing on success, and it describes only the three operations. I rewrite it to describe the confirmations and the listing. The pool's summary says one pool serves "all three commands", which becomes wrong once a fourth command uses it, so I reword it to cover every command. No public signature changes. Unlock, Reset and ResetAllStatsAndAchievements keep their names, parameters and Task<string> return types. The only change a caller will notice is that success replies are no longer empty.

Edge cases are few. If a platform reports a flag but the call throws, behaviour stays as it is, because I add no exception handling. The listing reflects `HasFeatures` at the moment it runs, so on a platform that changes its flags at runtime the output describes the present state rather than a cached one. Because the listing awaits nothing, the global token cannot cancel it. It simply returns.

A test should pin down several things. With a fake platform returning true, each of the three commands should return its confirmation text. With a fake returning false, each should return the failure text byte for byte. With the flag missing, each should return the "not supported" text unchanged. For the listing, the test should check the three lines, their order, their "supported" and "not supported" wording for mixed flag sets, and that there is no trailing line break after the last entry.

@@ -1,10 +1,12 @@
 /*
- * Console commands under the "achievement." prefix unlock or reset one achievement, or reset all
- * stats and achievements, through the active platform. Each command first checks that the platform
- * reports the matching feature flag, then awaits the platform call with the app-wide cancellation
- * token. The reply is built in a pooled string builder. It holds nothing on success and holds an
- * error message when the feature is missing or the platform call returns false.
+ * Console commands under the "achievement." prefix unlock or reset one achievement, reset all
+ * stats and achievements, or list which of those operations the active platform supports. Each
+ * operation first checks that the platform reports the matching feature flag, then awaits the
+ * platform call with the app-wide cancellation token. The reply is built in a pooled string
+ * builder. It holds a short confirmation on success and an error message when the feature is
+ * missing or the platform call returns false.
  */
+using System.Text;
 using System.Threading.Tasks;
 using Garvedex.Achievements;
 using Garvedex.Core.Application;
@@ -18,8 +20,8 @@
     public class AchievementCommands
     {
         /// <summary>
-        /// One pool serves all three commands, and each command hands its builder back through
-        /// ReleaseAndToString to produce its reply.
+        /// One pool serves every command in this class, and each command hands its builder back
+        /// through ReleaseAndToString to produce its reply.
         /// </summary>
         private static readonly ConcurrentStringBuilderPool _BuilderPool = new();
 
@@ -35,7 +37,11 @@
             {
                 // A false result from the platform, not an exception, is what produces the failure
                 // text.
-                if (!await App.Platform.UnlockAchievement(achievement, App.GlobalCt))
+                if (await App.Platform.UnlockAchievement(achievement, App.GlobalCt))
+                {
+                    builder.Append("Achievement unlocked.");
+                }
+                else
                 {
                     builder.Append("Failed to unlock achievement!");
                 }
@@ -56,7 +62,11 @@
             // allow unlocking while refusing resets.
             if (App.Platform.HasFeatures(PlatformFeatures.ResetAchievements))
             {
-                if (!await App.Platform.ResetAchievement(achievement, App.GlobalCt))
+                if (await App.Platform.ResetAchievement(achievement, App.GlobalCt))
+                {
+                    builder.Append("Achievement reset.");
+                }
+                else
                 {
                     builder.Append("Failed to reset achievement!");
                 }
@@ -76,7 +86,11 @@
             // This command has its own feature flag, separate from both single-achievement flags.
             if (App.Platform.HasFeatures(PlatformFeatures.ResetAllStatsAndAchievements))
             {
-                if (!await App.Platform.ResetAllStatsAndAchievements(App.GlobalCt))
+                if (await App.Platform.ResetAllStatsAndAchievements(App.GlobalCt))
+                {
+                    builder.Append("All stats and achievements reset.");
+                }
+                else
                 {
                     builder.Append("Failed to reset all stats and achievement!");
                 }
@@ -88,5 +102,30 @@
 
             return _BuilderPool.ReleaseAndToString(builder);
         }
+
+        /// <summary>
+        /// Lists which achievement operations the active platform supports, one line per command,
+        /// so a user can tell in advance which commands will answer "not supported".
+        /// </summary>
+        [Command]
+        public static string Features()
+        {
+            var builder = _BuilderPool.GetStringBuilder();
+            AppendFeature(builder, nameof(Unlock), PlatformFeatures.Achievements);
+            AppendFeature(builder, nameof(Reset), PlatformFeatures.ResetAchievements);
+            AppendFeature(builder, nameof(ResetAllStatsAndAchievements), PlatformFeatures.ResetAllStatsAndAchievements);
+            return _BuilderPool.ReleaseAndToString(builder);
+        }
+
+        private static void AppendFeature(StringBuilder builder, string commandName, PlatformFeatures feature)
+        {
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+
+            builder.Append("achievement.").Append(commandName).Append(": ");
+            builder.Append(App.Platform.HasFeatures(feature) ? "supported" : "not supported");
+        }
     }
 }
